When a KVK data-service fetch fails, the log row keeps the outcome in separate pieces: whether it succeeded, whether the KVK was reached, and a code and message that may both be missing. Anyone who shows only the message can end up with nothing, and cannot tell a connection problem from a fetch that failed after reaching the KVK. A failed fetch should be able to explain itself in one readable line that is never empty and says which fetch it was. Successful fetches should give no such text, and stored data must stay as it is.

The fetch entity records failure detail as loose values. ReachedKvk is a plain flag, and Code and Message are both nullable strings with nothing that says when they are filled. The existing comment says that Code and Message give the detail, but the types allow a failed row where neither does. Whoever wants to tell a person what went wrong has to know that, check each value and invent a fallback.

The distinction that matters most to a reader is also the easiest to lose. A fetch that never got to the KVK points at the connection or the configuration, while one that got there and still failed probably points at the request or the answer. Message alone does not promise to say which it was. The data service already passes code and reachedKvk along with product, environment and price when it builds its details, so the pieces are known to matter together, yet nothing joins them into a sentence.

I want the entity to do the joining, because every input is its own state and the rule is the same for anyone who reads a row. DescribeFailure returns null when Success is true and otherwise one line naming the product, the KVK number, the environment, whether the KVK was reached, and the detail. I could instead make Message non-nullable or fill it with a default when the row is written, but that would change what is stored and would blur the difference between a message that was received and one we made up. Composing the text on reading leaves the record honest and also works for rows that already exist.

It is a method and not a property on purpose. The class is a persisted entity, and a method does not become a column or an extra field when the object is serialised. The schema and the stored rows therefore stay as they are, and no existing member changes its type, name or default. Code that returns ResponseXml or compares Success and KvkNumber keeps compiling and gets the same values.

Take a failed row with Product "extract", KvkNumber "12345678", Environment "test", ReachedKvk false, and Code and Message both null. Today a reader who shows Message gets null, and only the flag hints at the cause. With the new method the same row gives "KVK fetch of extract for 12345678 (test) did not reach the KVK: no reason was recorded". The missing reason is stated openly, so the line cannot be mistaken for a display fault.

Now take the same row with ReachedKvk true, Code "E42" and Message "Product not available". Message by itself gives "Product not available", without the number, the environment or the code. The new text is "KVK fetch of extract for 12345678 (test) reached the KVK but failed: Product not available (code E42)". I say "reached the KVK but failed" and not that the KVK refused, because the flag only proves contact; the failure could just as well lie in how the answer was handled.

The detail has four cases, since either value can be there without the other. A code without a message gives "code E42, no message was recorded", and a message without a code stands alone with no empty brackets. Both values are trimmed first, so one that holds only whitespace counts as missing. One limit is worth knowing: Success is a bool and starts as false, so a row whose outcome has not been set yet would read as a failure. The method is meant for rows that are filled in, and its comment says so. Product, KvkNumber and Environment go in as they stand, on the assumption that the writer probably always sets them.

Tests should pin down null for a successful row even when Code or Message is set, the two wordings for ReachedKvk, and all four combinations of code and message, with a whitespace-only message among them. The comments need to follow as well: the class should point readers to the composed text, and Code and Message should say that they can be missing on a failed fetch. The places that now show or log Message directly still have to be checked and moved over separately; until then they behave as before.

@@ -2,7 +2,8 @@
  * Entities holding Chamber of Commerce (KVK) data for customers: SBI activity codes in order,
  * suggested holding companies awaiting a decision, a log of data-service fetches with price,
  * outcome and raw response, and a query counter. Customers are referenced by CustomerId only, and
- * a fetch may have no customer at all.
+ * a fetch may have no customer at all. A failed fetch can describe its outcome in one line of text,
+ * composed from the stored fields and not stored itself.
  */
 namespace CustomerPortal.Data;
 
@@ -49,6 +50,10 @@
     public string? DecidedByName { get; set; }
 }
 
+/// <summary>
+/// One logged fetch, failed ones included. To explain a failure to a reader, use DescribeFailure
+/// rather than Message alone, since Message can be missing.
+/// </summary>
 public class KvkDataserviceFetch
 {
     public Guid Id { get; set; }
@@ -68,10 +73,43 @@
     /// was reached, with Code and Message giving the detail.
     /// </summary>
     public bool ReachedKvk { get; set; }
+    /// <summary>
+    /// Code that came with the outcome. It can be missing, also on a failed fetch.
+    /// </summary>
     public string? Code { get; set; }
+    /// <summary>
+    /// Message that came with the outcome, kept as received. It can be missing, also on a failed
+    /// fetch.
+    /// </summary>
     public string? Message { get; set; }
     public string? Peilmoment { get; set; }
     public string? SignatureCheck { get; set; }
     public string? ResponseXml { get; set; }
     public byte[]? ResponseCompressed { get; set; }
+
+    /// <summary>
+    /// One line that says which fetch failed, whether the KVK was reached and why it failed, or null
+    /// when the fetch succeeded. Meant for a row whose outcome has been filled in.
+    /// </summary>
+    public string? DescribeFailure()
+    {
+        if (Success)
+            return null;
+
+        var outcome = ReachedKvk ? "reached the KVK but failed" : "did not reach the KVK";
+        return $"KVK fetch of {Product} for {KvkNumber} ({Environment}) {outcome}: {FailureDetail()}";
+    }
+
+    private string FailureDetail()
+    {
+        var code = Code?.Trim();
+        var message = Message?.Trim();
+
+        if (string.IsNullOrEmpty(message))
+            return string.IsNullOrEmpty(code)
+                ? "no reason was recorded"
+                : $"code {code}, no message was recorded";
+
+        return string.IsNullOrEmpty(code) ? message : $"{message} (code {code})";
+    }
 }
